The emptying toggle tests check that the toggle hides for buildings that cannot be emptied by hand, but never that it comes back. If the panel left the toggle hidden after showing such a building, or showed the wrong mark on return, every current case would still pass. The tests also count events only on the building being toggled, so a stray event on a neighbour would go unnoticed. Add coverage that the toggle reappears with the right building's mark after a hidden building, including one whose inventory is switched back on. Also check that toggling one building fires nothing on another.

The file builds buildings through `Building`, shows them in the entity panel through `Show`, and reads the toggle out of the parent of the `EmptiableFragment` element. The first test drives the toggle back and forth between two buildings. The second test only collects `DisplayStyle.None` results: one with the inventory disabled, one with the `Emptiable` disabled, and one for a building with `AutoEmptiable`. Nothing after those hidden states ever checks `DisplayStyle.Flex` again.

That leaves a gap in what the tests pin down. Hiding the toggle is state on a shared panel element. The same root is returned by `Show` no matter which building is selected. A fragment that sets the display to `None` for an auto-emptying building and never resets it when the next building is shown would break the feature for the rest of the session, and no test here would catch it. The same applies to a building whose inventory starts disabled and is enabled later. The second test enables the inventory again, but then disables the `Emptiable` itself before showing. So the path where an inventory comes back on and the toggle should follow is never exercised.

I want a new test that moves between hidden and visible buildings on the same panel and checks both the display and the toggle value each time. It marks one building through the toggle. It then shows an `AutoEmptiable` building and expects `None`, and shows the marked building again and expects `Flex` with the toggle on and the status present. It then goes through the hidden building once more to an unmarked building and expects `Flex` with the toggle off and no mark or status on that building. Going through the hidden one a second time matters. It makes sure the value shown after a hidden building comes from the building being shown and is not left over from the last visible one. A final check confirms the marked building still holds its mark after all that switching.

For the inventory path, the test makes a fresh building, disables its inventory, and shows it. It expects `None`, then enables the inventory, shows it again, and expects `Flex`. This reuses exactly the `Inventory.Disable` and `Enable` calls the file already makes, so it needs nothing new from the game code. The second test reads the display right away because the state changes afterwards. I do the same by reading the display at each step instead of capturing values for later.

Most steps in the new test read `Show(building).style.display.value`, so I give that a small helper, `Display`, next to `StatusShown`. I leave the existing tests' expressions alone. Rewriting them would churn lines unrelated to what is being added, and the helper is plain enough that having both forms is not confusing.

The first test also has a weak spot I can sharpen cheaply. `changes` counts `EmptiableChanged` on `first` only. The comment claims showing the panel fires no events, and the test asserts that `second` is not marked. But an event fired on `second` while the panel switches to it would not be seen. I add a second counter on `second` and assert it stays at 0 by the end. For this test as written, `changes` should be 2 from the mark and the unmark on `first`. `secondChanges` should be 0, because `second` is only ever shown and never toggled. I extend the comment above the final assertions to cover the second building so it stays accurate.

Worked through by value: today, after `Show(Building(typeof(AutoEmptiable)))` yields `None`, nothing else runs. With the new test, the sequence for the panel display is None, Flex, None, Flex. The toggle value after each visible step is true then false. The re-enabled-inventory building goes None then Flex. If the fragment forgot to restore visibility, the second step would read `None` and fail on `Assert.Equal(DisplayStyle.Flex, ...)`.

One edge case to think about is whether showing a hidden building could change the previously shown building's mark through the toggle's value callback. The panel could, for instance, reset the toggle to false while it is hidden and have that push through to the last building. The final `Assert.True(marked.IsMarkedForEmptying)` and the `StatusShown(marked)` check after returning cover that. Another is that the re-enabled building relies on `Emptiable` probably listening to inventory enable and disable, or on the fragment checking `Inventory.Enabled` when it is shown. Either way, the expected panel behaviour is the same, so the test does not care which is true.

The header comment describes what the file checks, so it gains a sentence saying the toggle returns once a building that can be emptied is shown again. That keeps the summary true for the new test.

@@ -3,7 +3,8 @@
  * emptying and adds or removes the matching status. It reflects each building's own mark when the
  * panel switches between them, and it hides for buildings that cannot be emptied by hand. Building
  * makes an entity with an output inventory of capacity 5 and turns that inventory on, since the
- * toggle depends on an enabled inventory.
+ * toggle depends on an enabled inventory. Hiding is not sticky: as soon as a building that can be
+ * emptied is shown again, the toggle returns with that building's own mark.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
     private static bool StatusShown(Component building) =>
       building.GetComponent<StatusSubject>().ActiveStatuses.Any(status => status.Description == "Marked for emptying");
 
+    private DisplayStyle Display(Component building) => Show(building).style.display.value;
+
     [Fact]
     public void ToggleMarksAndUnmarksAndShowingKeepsTheMark()
     {
@@ -55,6 +58,8 @@
       // Counts EmptiableChanged events so the test can tell showing the panel apart from changing
       // the mark.
       first.EmptiableChanged += (_, _) => changes++;
+      var secondChanges = 0;
+      second.EmptiableChanged += (_, _) => secondChanges++;
       var root = Show(first);
       var toggle = root.Q<Toggle>("Toggle");
 
@@ -69,8 +74,10 @@
       Assert.True(toggle.value);
       toggle.value = false;
       Assert.False(first.IsMarkedForEmptying || StatusShown(first));
-      // Only the mark and the unmark fire the event; showing the panel fires none.
+      // Only the mark and the unmark fire the event; showing the panel fires none, and the second
+      // building, which is only ever shown, sees no event at all.
       Assert.Equal(2, changes);
+      Assert.Equal(0, secondChanges);
     }
 
     [Fact]
@@ -88,5 +95,33 @@
       // A building that empties itself automatically gets no toggle.
       Assert.Equal(DisplayStyle.None, Show(Building(typeof(AutoEmptiable))).style.display.value);
     }
+
+    [Fact]
+    public void ToggleReturnsAfterAHiddenBuildingWithTheShownBuildingsMark()
+    {
+      var marked = Building();
+      var unmarked = Building();
+      var automatic = Building(typeof(AutoEmptiable));
+      var toggle = Show(marked).Q<Toggle>("Toggle");
+      toggle.value = true;
+
+      Assert.Equal(DisplayStyle.None, Display(automatic));
+      // Hiding the toggle for one building must not stick once an emptiable building is shown.
+      Assert.Equal(DisplayStyle.Flex, Display(marked));
+      Assert.True(toggle.value && StatusShown(marked));
+      Assert.Equal(DisplayStyle.None, Display(automatic));
+      // The value after a hidden building comes from the shown building, not the last visible one.
+      Assert.Equal(DisplayStyle.Flex, Display(unmarked));
+      Assert.False(toggle.value || unmarked.IsMarkedForEmptying || StatusShown(unmarked));
+      Assert.True(marked.IsMarkedForEmptying && StatusShown(marked));
+
+      // A building whose inventory is switched back on gets its toggle back.
+      var reenabled = Building();
+      reenabled.GetComponent<Inventory>().Disable();
+      Assert.Equal(DisplayStyle.None, Display(reenabled));
+      reenabled.GetComponent<Inventory>().Enable();
+      Assert.Equal(DisplayStyle.Flex, Display(reenabled));
+      Assert.False(toggle.value || reenabled.IsMarkedForEmptying);
+    }
   }
 }
